Screens built on the package stock rows often need two figures the row does not give: how much of the target quantity is still undealt, and whether the row is fully dealt. Today every caller works these out by hand from TargetAmount and DealAmount, and the results can drift apart. Please provide one shared way to get both figures from any row. It must not require the existing row models to change.

The interface is a read-only contract for one stock row of a package tree grid. It exposes TargetAmount, EntrustAmount, UnEntrustAmount and DealAmount as doubles, plus an int DealRate shown as a progress bar. The class summary says plainly that it sets no relation among these amounts. Nothing says what remains to be dealt or when a row counts as done. Any screen or button that needs "still to deal" or "finished" has to subtract and compare on its own. Different callers can then disagree on edge cases such as overfills or a zero target.

The obvious fix would be two more getters on the interface. That breaks the build, though. PackageStockGroupModelByCombi, PackageStockGroupModelByInsStockId and PackageStockGroupModelByReport all implement IPackageStockViewModel and would each have to grow the members. Default interface members are not an option here, because the project probably targets a runtime without them. They would also turn into grid columns, since the tree grid probably reads properties by reflection together with TreeBrowsable. I could derive "finished" from DealRate. But that value is an int that each implementer fills in, so its rounding is not defined by this contract. 99.6% might already show as 100. So I'll add a static class of extension methods in the same namespace. They work on any IPackageStockViewModel, cost the implementers nothing and add no columns. Math needs a using System directive.

The first method, GetUnDealtAmount, returns TargetAmount minus DealAmount, floored at zero with Math.Max. For a target of 1500 with 600 dealt it gives 900. For a target of 1500 with 1800 dealt it gives 0, not -300, which would otherwise show up as a negative remainder. The second method, IsFullyDealt, is true only when TargetAmount is greater than zero and DealAmount is at least TargetAmount. So 1500/1500 and 1500/1800 are finished, and 1500/600 is not. A row with a target of 0 and nothing dealt counts as not finished, so an empty or not-yet-loaded row never looks complete. Today none of these answers comes from the interface; each caller supplies its own.

Both methods compare the doubles directly. I expect that to be fine, because the quantities are share counts shown with {0:N0} and so are whole numbers in practice. I deliberately leave EntrustAmount and UnEntrustAmount out of the calculation. The remainder to deal depends only on target and dealt quantity, and the summary already says the entrusted figures have no fixed relation to the others. The extensions do not guard against a null row. That matches the rest of the file, which has no error handling, and calling one on null fails just as a property access would.

The header comment gets one sentence noting the shared helpers, so that the file description stays accurate. The class summary's remark that implementers supply every amount stays true. A test should pin down four cases: the partial case (1500/600 giving 900 and false), the exact fill (1500/1500 giving 0 and true), the overfill (1500/1800 giving 0 and true) and the zero target (0/0 giving 0 and false). Any existing row model can be used, or a small stub implementing the interface.

@@ -5,10 +5,13 @@
  * members are the two string keys, OrderWay and the raw ids EntrustDirect and StrategyStatus,
  * which sit beside their shown names EntrustDirectName and StrategyStatusName. Quantities and
  * prices are doubles, DealRate is an int and StrategyStatus is a ClientStrategyStatus.
+ * PackageStockViewModelExtensions derives the undealt quantity and the fully-dealt state of a row
+ * from TargetAmount and DealAmount, so callers share one rule without changing the implementers.
  */
 using BRITEREX.BizControlWF.GridControls;
 using BRITEREX.Common;
 using BRITEREX.EquityCommon;
+using System;
 using System.ComponentModel;
 
 namespace BRITEREX.Menu.Trade.BatchConvert
@@ -232,4 +235,26 @@
         [TreeColumnWidth(160)]
         string Remark { get; }
     }
+
+    /// <summary>
+    /// 包内证券行的派生数量
+    /// </summary>
+    public static class PackageStockViewModelExtensions
+    {
+        /// <summary>
+        /// 未成交数量：目标数量减成交数量，不小于0
+        /// </summary>
+        public static double GetUnDealtAmount(this IPackageStockViewModel stock)
+        {
+            return Math.Max(0d, stock.TargetAmount - stock.DealAmount);
+        }
+
+        /// <summary>
+        /// 是否已全部成交：目标数量大于0且成交数量不小于目标数量
+        /// </summary>
+        public static bool IsFullyDealt(this IPackageStockViewModel stock)
+        {
+            return stock.TargetAmount > 0 && stock.DealAmount >= stock.TargetAmount;
+        }
+    }
 }
